On the per-key effect page, the up and down buttons beside the R, G and B boxes of the Current and RainDrop effects are given nothing to do. Only typing a number into the box is hooked up there, while the other seven effects hook up both. Make those buttons raise or lower the channel by one, never leaving 0 to 255, with an empty or unreadable box counting as 0. The other seven effects must keep behaving as they do. The hookup should also stop being spelled out separately per effect, since that is how two of them fell behind.

Nine methods named MakeNumUpDown_ followed by an effect name set up the colour controls. Seven of them, Static through Quicksand, are the same twelve statements and comment line with a different suffix: three setColorName calls, six Click subscriptions, three TextChanged subscriptions. Current and RainDrop label the channels and subscribe TextChanged, and stop there. Their own comments say so: the buttons of the Current controls get no handler from this method, and clicks on RainDrop reach no handler set up here.

So the gap is real and easy to state. With 100 in the red box of Current, pressing up raises a Click event that this setup has connected to nothing, and the box stays at 100. Typing 101 by hand does reach OnTextChanged_Current. The user sees identical controls on every effect and has no reason to expect two of them to ignore the arrows.

The obvious repair is to copy the six Click lines into both methods and name OnClick_Current and OnClick_RainDrop. I am not doing that, because nothing in these methods refers to such handlers, and I can't assume they exist elsewhere in the partial class. Defining them here under those names would be just as risky, since a duplicate member would break the build. I need a way to step the channel that depends only on what these lines already use.

The lines do offer one. Each control exposes btnUp, btnDown and tbColor, and for Current and RainDrop the TextChanged path is already the way a new number enters the effect. If a button press rewrites the number in tbColor, the existing handler runs exactly as it does when a user types. No second route to the colour is needed, and the buttons cannot disagree with the text box about what a value means.

The cause behind the gap is the repetition. When the same block is written out nine times, an incomplete copy looks much like a complete one. I therefore move the hookup into one method, ConnectColorChannels, which takes the three controls, a click handler and a text handler. Each MakeNumUpDown_ method becomes a single call. Their names and signatures stay, because setup code elsewhere in the program calls methods with these names.

The click handler may be null, and that is the one decision the shared method makes. When a handler is passed, both buttons of all three channels subscribe to it, which is what the seven effects do today. When it is null, each button gets a small lambda that calls StepColorChannel with its own channel and plus or minus one. Leaving a click handler out can no longer produce a dead button, only the plain stepping behaviour.

I considered moving all nine effects onto StepColorChannel and dropping their click handlers from the wiring. That would be tidier, but OnClick_Static and the others probably do more than change a number, such as updating sliders or the selected slot, and I have no basis here for replacing them. Those seven keep their own handlers, connected to the same events, so their clicks go where they go now.

StepColorChannel reads the text with int.TryParse, treats a failure as 0, brings the value into range, applies the step and brings it into range again. The two clamps are deliberate. A box holding 300 should go down to 254, not to 299 and then be cut to 255, which would look like a press with no step. Clamping first also means the addition never runs near the limits of int.

Some values under the new lines: 100 with up gives 101, and 100 with down gives 99. An empty box with up gives 1, and with down gives 0. A box holding -5 parses, is raised to 0, and up then gives 1. With 255 and up, the text written back is again 255; a WPF TextBox does not raise TextChanged when its text is unchanged, so the effect is not told about a change that did not happen. Under the present lines every one of these presses leaves the box alone.

The lambdas capture a control inside a foreach loop. Older C# compilers share one loop variable across iterations, which would make all six buttons step the blue channel. I don't know which compiler builds this project, so I copy the loop variable into a local declared inside the body, which is correct under either rule. A short comment explains the copy, because it looks redundant to anyone used to newer compilers.

Subscription order barely changes. The three labels are still set first, before any event is connected, so a setColorName call that happened to touch the text box would still not reach a handler. After that the subscriptions run channel by channel instead of all clicks and then all texts. These are separate events on separate controls, so the order in which they are connected has no effect on what a click or a keystroke does.

The upper bound gets a name, COLOR_CHANNEL_MAX, beside the lists of NumericUpDown that hold the channel controls. It is used in two clamps, and a bare 255 written twice in one method invites someone to change only one of them. The lower bound stays a literal 0. I type the parameters as NumericUpDown to match those lists; the controls named in the markup are probably that same class, and the build will settle it at once.

Two things still have to be checked by running the page. One is that OnTextChanged_Current and OnTextChanged_RainDrop accept a change made from code the same way as a typed one; a handler that looks at keyboard focus or at a loading flag might ignore it. The other is that NumericUpDown does not already step its own text when a button is pressed, since that would make each press count twice. The explicit Click wiring for the other seven effects suggests that it does not.

A test should build the page, set the green box of RainDrop to 100, raise Click on btnUp and expect 101 in that box with red and blue untouched, which also catches the loop capture mistake. It should repeat this on Current with btnDown, then cover 0 with down, 255 with up, an empty box and 300. For one of the seven, say Static, it should confirm that a press still reaches OnClick_Static once and that the new stepping does not run as well.

@@ -239,6 +239,10 @@
         private List<NumericUpDown> m_colorR = new List<NumericUpDown>();
         private List<NumericUpDown> m_colorG = new List<NumericUpDown>();
         private List<NumericUpDown> m_colorB = new List<NumericUpDown>();
+        /// <summary>
+        /// Highest value the up/down buttons can step an R, G or B channel to; the lowest is 0.
+        /// </summary>
+        private const int COLOR_CHANNEL_MAX = 255;
         public List<int> customEffectIndexList = new List<int>();
         public List<bool> customEffectStatusList = new List<bool>();
         private List<Setting> m_settings = new List<Setting>();
@@ -550,166 +554,108 @@
         }
         //=====================3++++++++[NumIpDown]==========Start===================================//
 
+        /// <summary>
+        /// Labels one effect's three channels and connects their buttons and text boxes. The three
+        /// channels share the handlers passed in, which can tell which channel fired only from the
+        /// sender. When onClick is null the buttons step the number in the text box instead, and
+        /// onTextChanged picks up the new value as if it had been typed.
+        /// </summary>
+        private void ConnectColorChannels(NumericUpDown ucR, NumericUpDown ucG, NumericUpDown ucB,
+            RoutedEventHandler onClick, TextChangedEventHandler onTextChanged)
+        {
+            ucR.setColorName("R");
+            ucG.setColorName("G");
+            ucB.setColorName("B");
+            foreach (NumericUpDown ucColor in new NumericUpDown[] { ucR, ucG, ucB })
+            {
+                // Older compilers share the loop variable between iterations, so the lambdas below
+                // capture this copy; otherwise every button would step the B channel.
+                NumericUpDown ucChannel = ucColor;
+                if (onClick != null)
+                {
+                    ucChannel.btnUp.Click += onClick;
+                    ucChannel.btnDown.Click += onClick;
+                }
+                else
+                {
+                    ucChannel.btnUp.Click += (sender, e) => StepColorChannel(ucChannel, 1);
+                    ucChannel.btnDown.Click += (sender, e) => StepColorChannel(ucChannel, -1);
+                }
+                //--Directly Edit TextBox List event-
+                ucChannel.tbColor.TextChanged += onTextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Moves the number in one channel's text box by iStep and keeps it within 0 to
+        /// COLOR_CHANNEL_MAX. Text that is not a number counts as 0.
+        /// </summary>
+        private void StepColorChannel(NumericUpDown ucChannel, int iStep)
+        {
+            int iValue;
+            if (!int.TryParse(ucChannel.tbColor.Text, out iValue))
+                iValue = 0;
+            // Clamped before the step as well, so 300 steps down to 254 and not to 255.
+            iValue = Math.Max(0, Math.Min(COLOR_CHANNEL_MAX, iValue));
+            iValue = Math.Max(0, Math.Min(COLOR_CHANNEL_MAX, iValue + iStep));
+            ucChannel.tbColor.Text = iValue.ToString();
+        }
+
         //========Static==========
         private void MakeNumUpDown_Static()
         {
-            // Labels the three channels and sends all six up/down buttons and all three text boxes
-            // to one shared pair of Static handlers. Those handlers can tell which channel fired
-            // only from the sender.
-            ucColorR_Static.setColorName("R");
-            ucColorG_Static.setColorName("G");
-            ucColorB_Static.setColorName("B");
-            ucColorR_Static.btnUp.Click += new RoutedEventHandler(OnClick_Static);
-            ucColorR_Static.btnDown.Click += new RoutedEventHandler(OnClick_Static);
-            ucColorG_Static.btnUp.Click += new RoutedEventHandler(OnClick_Static);
-            ucColorG_Static.btnDown.Click += new RoutedEventHandler(OnClick_Static);
-            ucColorB_Static.btnUp.Click += new RoutedEventHandler(OnClick_Static);
-            ucColorB_Static.btnDown.Click += new RoutedEventHandler(OnClick_Static);
-            //--Directly Edit TextBox List event-
-            ucColorR_Static.tbColor.TextChanged += new TextChangedEventHandler(OnTextChanged_Static);
-            ucColorG_Static.tbColor.TextChanged += new TextChangedEventHandler(OnTextChanged_Static);
-            ucColorB_Static.tbColor.TextChanged += new TextChangedEventHandler(OnTextChanged_Static);
+            ConnectColorChannels(ucColorR_Static, ucColorG_Static, ucColorB_Static, OnClick_Static, OnTextChanged_Static);
         }
         //========Breathing==========
         private void MakeNumUpDown_Breathing()
         {
-            // Same wiring as Static, but every button and text box goes to the Breathing handlers.
-            ucColorR_Breathing.setColorName("R");
-            ucColorG_Breathing.setColorName("G");
-            ucColorB_Breathing.setColorName("B");
-            ucColorR_Breathing.btnUp.Click += new RoutedEventHandler(OnClick_Breathing);
-            ucColorR_Breathing.btnDown.Click += new RoutedEventHandler(OnClick_Breathing);
-            ucColorG_Breathing.btnUp.Click += new RoutedEventHandler(OnClick_Breathing);
-            ucColorG_Breathing.btnDown.Click += new RoutedEventHandler(OnClick_Breathing);
-            ucColorB_Breathing.btnUp.Click += new RoutedEventHandler(OnClick_Breathing);
-            ucColorB_Breathing.btnDown.Click += new RoutedEventHandler(OnClick_Breathing);
-            //--Directly Edit TextBox List event-
-            ucColorR_Breathing.tbColor.TextChanged += new TextChangedEventHandler(OnTextChanged_Breathing);
-            ucColorG_Breathing.tbColor.TextChanged += new TextChangedEventHandler(OnTextChanged_Breathing);
-            ucColorB_Breathing.tbColor.TextChanged += new TextChangedEventHandler(OnTextChanged_Breathing);
+            ConnectColorChannels(ucColorR_Breathing, ucColorG_Breathing, ucColorB_Breathing, OnClick_Breathing, OnTextChanged_Breathing);
         }
 
 
         //========Wave==========
         private void MakeNumUpDown_Wave()
         {
-            // Same wiring as Static, routed to OnClick_Wave and OnTextChanged_Wave.
-            ucColorR_Wave.setColorName("R");
-            ucColorG_Wave.setColorName("G");
-            ucColorB_Wave.setColorName("B");
-            ucColorR_Wave.btnUp.Click += new RoutedEventHandler(OnClick_Wave);
-            ucColorR_Wave.btnDown.Click += new RoutedEventHandler(OnClick_Wave);
-            ucColorG_Wave.btnUp.Click += new RoutedEventHandler(OnClick_Wave);
-            ucColorG_Wave.btnDown.Click += new RoutedEventHandler(OnClick_Wave);
-            ucColorB_Wave.btnUp.Click += new RoutedEventHandler(OnClick_Wave);
-            ucColorB_Wave.btnDown.Click += new RoutedEventHandler(OnClick_Wave);
-            //--Directly Edit TextBox List event-
-            ucColorR_Wave.tbColor.TextChanged += new TextChangedEventHandler(OnTextChanged_Wave);
-            ucColorG_Wave.tbColor.TextChanged += new TextChangedEventHandler(OnTextChanged_Wave);
-            ucColorB_Wave.tbColor.TextChanged += new TextChangedEventHandler(OnTextChanged_Wave);
+            ConnectColorChannels(ucColorR_Wave, ucColorG_Wave, ucColorB_Wave, OnClick_Wave, OnTextChanged_Wave);
         }
 
         //========Ripple==========
         private void MakeNumUpDown_Ripple()
         {
-            // Same wiring as Static, routed to the Ripple handlers.
-            ucColorR_Ripple.setColorName("R");
-            ucColorG_Ripple.setColorName("G");
-            ucColorB_Ripple.setColorName("B");
-            ucColorR_Ripple.btnUp.Click += new RoutedEventHandler(OnClick_Ripple);
-            ucColorR_Ripple.btnDown.Click += new RoutedEventHandler(OnClick_Ripple);
-            ucColorG_Ripple.btnUp.Click += new RoutedEventHandler(OnClick_Ripple);
-            ucColorG_Ripple.btnDown.Click += new RoutedEventHandler(OnClick_Ripple);
-            ucColorB_Ripple.btnUp.Click += new RoutedEventHandler(OnClick_Ripple);
-            ucColorB_Ripple.btnDown.Click += new RoutedEventHandler(OnClick_Ripple);
-            //--Directly Edit TextBox List event-
-            ucColorR_Ripple.tbColor.TextChanged += new TextChangedEventHandler(OnTextChanged_Ripple);
-            ucColorG_Ripple.tbColor.TextChanged += new TextChangedEventHandler(OnTextChanged_Ripple);
-            ucColorB_Ripple.tbColor.TextChanged += new TextChangedEventHandler(OnTextChanged_Ripple);
+            ConnectColorChannels(ucColorR_Ripple, ucColorG_Ripple, ucColorB_Ripple, OnClick_Ripple, OnTextChanged_Ripple);
         }
 
 
         //========Reactive==========
         private void MakeNumUpDown_Reactive()
         {
-            // Same wiring as Static, routed to the Reactive handlers.
-            ucColorR_Reactive.setColorName("R");
-            ucColorG_Reactive.setColorName("G");
-            ucColorB_Reactive.setColorName("B");
-            ucColorR_Reactive.btnUp.Click += new RoutedEventHandler(OnClick_Reactive);
-            ucColorR_Reactive.btnDown.Click += new RoutedEventHandler(OnClick_Reactive);
-            ucColorG_Reactive.btnUp.Click += new RoutedEventHandler(OnClick_Reactive);
-            ucColorG_Reactive.btnDown.Click += new RoutedEventHandler(OnClick_Reactive);
-            ucColorB_Reactive.btnUp.Click += new RoutedEventHandler(OnClick_Reactive);
-            ucColorB_Reactive.btnDown.Click += new RoutedEventHandler(OnClick_Reactive);
-            //--Directly Edit TextBox List event-
-            ucColorR_Reactive.tbColor.TextChanged += new TextChangedEventHandler(OnTextChanged_Reactive);
-            ucColorG_Reactive.tbColor.TextChanged += new TextChangedEventHandler(OnTextChanged_Reactive);
-            ucColorB_Reactive.tbColor.TextChanged += new TextChangedEventHandler(OnTextChanged_Reactive);
+            ConnectColorChannels(ucColorR_Reactive, ucColorG_Reactive, ucColorB_Reactive, OnClick_Reactive, OnTextChanged_Reactive);
         }
 
         //========StarryNight==========
         private void MakeNumUpDown_StarryNight()
         {
-            // Same wiring as Static, routed to the StarryNight handlers.
-            ucColorR_StarryNight.setColorName("R");
-            ucColorG_StarryNight.setColorName("G");
-            ucColorB_StarryNight.setColorName("B");
-            ucColorR_StarryNight.btnUp.Click += new RoutedEventHandler(OnClick_StarryNight);
-            ucColorR_StarryNight.btnDown.Click += new RoutedEventHandler(OnClick_StarryNight);
-            ucColorG_StarryNight.btnUp.Click += new RoutedEventHandler(OnClick_StarryNight);
-            ucColorG_StarryNight.btnDown.Click += new RoutedEventHandler(OnClick_StarryNight);
-            ucColorB_StarryNight.btnUp.Click += new RoutedEventHandler(OnClick_StarryNight);
-            ucColorB_StarryNight.btnDown.Click += new RoutedEventHandler(OnClick_StarryNight);
-            //--Directly Edit TextBox List event-
-            ucColorR_StarryNight.tbColor.TextChanged += new TextChangedEventHandler(OnTextChanged_StarryNight);
-            ucColorG_StarryNight.tbColor.TextChanged += new TextChangedEventHandler(OnTextChanged_StarryNight);
-            ucColorB_StarryNight.tbColor.TextChanged += new TextChangedEventHandler(OnTextChanged_StarryNight);
+            ConnectColorChannels(ucColorR_StarryNight, ucColorG_StarryNight, ucColorB_StarryNight, OnClick_StarryNight, OnTextChanged_StarryNight);
         }
 
         //========Quicksand==========
         private void MakeNumUpDown_Quicksand()
         {
-            // Same wiring as Static, routed to the Quicksand handlers.
-            ucColorR_Quicksand.setColorName("R");
-            ucColorG_Quicksand.setColorName("G");
-            ucColorB_Quicksand.setColorName("B");
-            ucColorR_Quicksand.btnUp.Click += new RoutedEventHandler(OnClick_Quicksand);
-            ucColorR_Quicksand.btnDown.Click += new RoutedEventHandler(OnClick_Quicksand);
-            ucColorG_Quicksand.btnUp.Click += new RoutedEventHandler(OnClick_Quicksand);
-            ucColorG_Quicksand.btnDown.Click += new RoutedEventHandler(OnClick_Quicksand);
-            ucColorB_Quicksand.btnUp.Click += new RoutedEventHandler(OnClick_Quicksand);
-            ucColorB_Quicksand.btnDown.Click += new RoutedEventHandler(OnClick_Quicksand);
-            //--Directly Edit TextBox List event-
-            ucColorR_Quicksand.tbColor.TextChanged += new TextChangedEventHandler(OnTextChanged_Quicksand);
-            ucColorG_Quicksand.tbColor.TextChanged += new TextChangedEventHandler(OnTextChanged_Quicksand);
-            ucColorB_Quicksand.tbColor.TextChanged += new TextChangedEventHandler(OnTextChanged_Quicksand);
+            ConnectColorChannels(ucColorR_Quicksand, ucColorG_Quicksand, ucColorB_Quicksand, OnClick_Quicksand, OnTextChanged_Quicksand);
         }
 
         //========Current==========
         private void MakeNumUpDown_Current()
         {
-            // Unlike the effects above, only TextChanged is wired here. The up/down buttons of the
-            // Current controls get no handler from this method.
-            ucColorR_Current.setColorName("R");
-            ucColorG_Current.setColorName("G");
-            ucColorB_Current.setColorName("B");
-            ucColorR_Current.tbColor.TextChanged += new TextChangedEventHandler(OnTextChanged_Current);
-            ucColorG_Current.tbColor.TextChanged += new TextChangedEventHandler(OnTextChanged_Current);
-            ucColorB_Current.tbColor.TextChanged += new TextChangedEventHandler(OnTextChanged_Current);
+            // No click handler is passed, so the up/down buttons step the text box directly and
+            // the new value reaches OnTextChanged_Current.
+            ConnectColorChannels(ucColorR_Current, ucColorG_Current, ucColorB_Current, null, OnTextChanged_Current);
         }
         //========RainDrop==========
         private void MakeNumUpDown_RainDrop()
         {
-            // As with Current, only the text boxes are wired. Button clicks on the RainDrop
-            // controls reach no handler set up here.
-            ucColorR_RainDrop.setColorName("R");
-            ucColorG_RainDrop.setColorName("G");
-            ucColorB_RainDrop.setColorName("B");
-            //--Directly Edit TextBox List event-
-            ucColorR_RainDrop.tbColor.TextChanged += new TextChangedEventHandler(OnTextChanged_RainDrop);
-            ucColorG_RainDrop.tbColor.TextChanged += new TextChangedEventHandler(OnTextChanged_RainDrop);
-            ucColorB_RainDrop.tbColor.TextChanged += new TextChangedEventHandler(OnTextChanged_RainDrop);
+            // As with Current, the up/down buttons step the text box directly.
+            ConnectColorChannels(ucColorR_RainDrop, ucColorG_RainDrop, ucColorB_RainDrop, null, OnTextChanged_RainDrop);
         }
 
 
